The confirmation and notice dialogs give the user no way to take their text anywhere else. The title bar offers only a close button, and the keyboard answers only to Enter and Escape, so anyone who wants to quote a notice or warning has to retype it. Let the user copy the title and message as plain text, both from a small button in the title bar and with Ctrl+C (Cmd+C on macOS), in both kinds of dialog. Show briefly that the copy worked. Copying must neither close the dialog nor influence the answer it reports.

The dialog's keyboard handling sits in one window-level handler with two branches. Enter stores true in `result` and closes, Escape stores false and closes, and every other key falls through without effect. The title bar grid has two columns, a star column for the title and an Auto column for the close button. So neither the keyboard nor the title bar offers anything except an answer to the question. The message itself is probably drawn as ordinary, non-selectable text, which leaves retyping as the only way to reuse it.

That matters because of how the dialog is used. I know `ShowConfirmAsync` is called in two forms: a blue notice with a single "OK" button, and a red warning with "Cancel" and "Confirm". Both carry a message supplied by the caller. A notice is exactly the kind of text people paste into a chat or a help request, and a warning is something they may want to check with a colleague before they answer it.

Take a notice with the title "Export" and the message "The file is in use." Under the present handler, Ctrl+C arrives with `e.Key` equal to `Key.C`. It is neither Enter nor Escape, so nothing happens and the clipboard keeps whatever it held. Under the new handler the third branch matches, and the clipboard receives "Export", an empty line, and "The file is in use." The dialog stays open and `result` is still false.

One alternative is to make the message selectable. That would give copying almost for free, but the user would have to drag across the text first, the title would be left out, and a focusable text control inside the dialog could start competing for keys with the window-level handler. Copying the whole text in one action fits a short dialog better and leaves the body exactly as it is.

I want both a button and a shortcut. The shortcut alone is invisible, since nothing in the window hints at it. The button alone forces keyboard users to reach for the mouse in a dialog that they can otherwise answer with two keys. Both routes call the same local function, `CopyDialogTextAsync`, so they cannot drift apart in what they copy or in how they report success.

The button must not take focus. If it did, a click on it would leave it focused, and the next Enter would press the copy button again instead of reaching the window handler that confirms. Setting `Focusable` to false avoids that trap. It also keeps the button out of the Tab order, which costs keyboard users nothing because the shortcut does the same job.

For the shortcut I compare `e.KeyModifiers` for equality with Control or with Meta, the latter being Cmd on macOS. Equality rather than a flag test means Ctrl+Shift+C does nothing, as it does today. The branch comes after the Enter and Escape ones, so those two keep their conditions and their order. It marks the event handled, but it never touches `result` and never calls `Close`.

Writing to the clipboard can fail. `dialog.Clipboard` is nullable, and the write itself can throw, for instance when another program holds the clipboard. The copy runs from an event handler, where an escaping exception could take the application down over something trivial. So a missing clipboard returns early, and an exception during the write is caught. In both cases the icon stays as it was, and the missing tick is the sign that the copy did not happen.

On success the icon turns into a tick for 1500 milliseconds and then turns back. Repeated copies need care here. Suppose the user copies at 0 and again at 1000. With a bare delay, the first wait would end at 1500 and remove the tick only half a second after the second copy. `copyStamp` prevents that: the first wait wakes holding 1, finds the counter at 2 and leaves the icon alone, and the second restores it at 2500.

If the dialog is closed while the tick is showing, the delayed part still runs and sets the shape on an icon that is no longer displayed. That is harmless, and since it never touches `result` or the window it cannot disturb the returned value. I see no need for a cancellation token to save one property assignment.

I draw the icon as a path rather than using a character. The close button uses "✕", but a symbol for copying is less widely covered by fonts and could show up as an empty box. The direction of the dialog also matters: under a right-to-left language, drawn shapes get mirrored, and a mirrored tick looks wrong. Fixing the path's own `FlowDirection` to left-to-right keeps both shapes the same in every language, while the button still follows the layout.

In the layout, the title grid gets a second Auto column, and the close button moves from column 1 to column 2 so that it stays at the far edge. The copy button is 28 wide with a margin of 2, so the title has 30 units less than before. Only a very long title would feel that, and I accept it. I give the button no tooltip, because the method takes no label for one and an English word in a translated dialog would look out of place.

The copied text is built once, before the window exists, from `title` and `message` with the platform's line break between them. Button labels stay out of it, because they say nothing about the event being described. The method's parameters do not change, so both existing calls compile as they are and simply gain the new button.

A test should pin down a few things. Ctrl+C in a notice and in a warning puts title, empty line and message on the clipboard and leaves the window open. Escape after a copy still yields false, and Enter after a click on the copy button still yields true, which guards the focus decision. A plain C and Ctrl+Shift+C leave the clipboard alone. A clipboard that throws neither closes the dialog nor shows the tick. The look of the tick in a right-to-left language is best checked by eye.

@@ -4,7 +4,8 @@
  * language, turns the caller's hex colours into brushes, and assembles a window from a rounded
  * card, a custom title bar, an icon circle, the message and either two buttons or one. Every close
  * path sets or leaves a captured bool before calling Close, and the method returns that bool once
- * the awaited ShowDialog finishes.
+ * the awaited ShowDialog finishes. The title and message can be copied as plain text from the title
+ * bar or with the copy shortcut, which leaves the dialog open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,7 +24,8 @@
     /// accentHex colours the main button, its hover state and its glow; iconBgHex and iconFgHex
     /// colour the icon circle. When confirm is true, noText labels the cancel button and yesText
     /// the confirm button. When confirm is false, only yesText is shown and noText is ignored. An
-    /// unparseable hex string makes Color.Parse throw before any window is created.
+    /// unparseable hex string makes Color.Parse throw before any window is created. In both modes
+    /// the user can copy the title and message, which has no influence on the returned value.
     /// </summary>
     private async Task<bool> ShowConfirmAsync(string accentHex, string iconBgHex, string iconFgHex, string title, string iconGlyph, string message, bool confirm, string noText, string yesText)
     {
@@ -65,6 +67,11 @@
         Border titleBar = null!;
         Button closeButton = null!;
 
+        // What a copy puts on the clipboard: the title, an empty line, then the message.
+        var copyText = title + System.Environment.NewLine + System.Environment.NewLine + message;
+        // Counts successful copies, so that only the latest one resets the copy icon.
+        int copyStamp = 0;
+
         // With SystemDecorations.None there is no native frame, so this method has to draw its own
         // title bar and handle dragging. Width stays at 420 while height follows the content,
         // never below 160, so a longer message makes the window taller. The transparent background
@@ -113,11 +120,11 @@
             Height = 42,
         };
 
-        // The star column gives the title all the spare width, and the Auto column fits the close
-        // button at the far edge.
+        // The star column gives the title all the spare width, and the two Auto columns fit the
+        // copy button and, at the far edge, the close button.
         var titleBarContent = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             VerticalAlignment = VerticalAlignment.Center,
         };
 
@@ -130,6 +137,70 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
+
+        // Copy button. The two overlapping sheets turn into a tick for a moment after a copy. Both
+        // shapes are drawn, so they do not depend on an installed symbol font.
+        var copyShape = Avalonia.Media.Geometry.Parse("M4,4 H11 V11 H4 Z M2.5,8 H1 V1 H8 V2.5");
+        var copiedShape = Avalonia.Media.Geometry.Parse("M1,6.5 L4.5,10 L11,2.5");
+        var copyIcon = new Avalonia.Controls.Shapes.Path
+        {
+            Data = copyShape,
+            Width = 12,
+            Height = 12,
+            Stroke = brushCloseFg,
+            StrokeThickness = 1.2,
+            // Fixed direction, so a right-to-left dialog does not mirror the tick.
+            FlowDirection = FlowDirection.LeftToRight,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // Used by the copy button and the copy shortcut. It never touches result and never closes
+        // the dialog.
+        async Task CopyDialogTextAsync()
+        {
+            var clipboard = dialog.Clipboard;
+            if (clipboard == null)
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(copyText);
+            }
+            catch (System.Exception)
+            {
+                // Another program may hold the clipboard. The tick then stays away, which tells
+                // the user that nothing was copied.
+                return;
+            }
+
+            var stamp = ++copyStamp;
+            copyIcon.Data = copiedShape;
+            await Task.Delay(1500);
+            // A later copy has its own delay running, so leave the tick to that one.
+            if (stamp == copyStamp)
+                copyIcon.Data = copyShape;
+        }
+
+        var copyButton = new Button
+        {
+            Content = copyIcon,
+            Width = 28,
+            Height = 28,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
+            CornerRadius = new CornerRadius(6),
+            Margin = new Thickness(0, 0, 2, 0),
+            // Without focus it cannot swallow the next Enter, which has to reach the dialog.
+            Focusable = false,
+        };
+        copyButton.Click += async (s, e) => await CopyDialogTextAsync();
+        copyButton.PointerEntered += (s, e) => copyButton.Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#F3F4F6"));
+        copyButton.PointerExited += (s, e) => copyButton.Background = Brushes.Transparent;
 
         // Close button
         closeButton = new Button
@@ -154,8 +225,10 @@
         closeButton.PointerExited += (s, e) => closeButton.Background = Brushes.Transparent;
 
         Grid.SetColumn(titleText, 0);
-        Grid.SetColumn(closeButton, 1);
+        Grid.SetColumn(copyButton, 1);
+        Grid.SetColumn(closeButton, 2);
         titleBarContent.Children.Add(titleText);
+        titleBarContent.Children.Add(copyButton);
         titleBarContent.Children.Add(closeButton);
 
         titleBar.Child = titleBarContent;
@@ -328,11 +401,18 @@
         dialog.Content = card;
 
         // Keys are handled at window level, so they work whichever control has focus. Enter stores
-        // true in both modes, including the single-button case. Escape stores false.
+        // true in both modes, including the single-button case. Escape stores false. Ctrl+C, or
+        // Cmd+C on macOS, copies the text and leaves the dialog open.
         dialog.KeyDown += (s, e) =>
         {
             if (e.Key == Avalonia.Input.Key.Enter) { result = true; dialog.Close(); }
             else if (e.Key == Avalonia.Input.Key.Escape) { result = false; dialog.Close(); }
+            else if (e.Key == Avalonia.Input.Key.C
+                && (e.KeyModifiers == Avalonia.Input.KeyModifiers.Control || e.KeyModifiers == Avalonia.Input.KeyModifiers.Meta))
+            {
+                e.Handled = true;
+                _ = CopyDialogTextAsync();
+            }
         };
 
         // The owner is the window that hosts this view. ShowDialog makes the dialog modal to it,
